The game-over / completed title animation advances a fixed amount every time it is updated, so its speed depends entirely on the frame rate. On a fast device it flashes past, and on a slow one it drags. The slide-down can also overshoot the centre by up to one step. During the squeeze the image stays pinned at its top edge instead of staying centred. It also finishes a few units larger than its real size. The animation should run at the same speed on any device, land exactly in the centre, squeeze about its middle, and settle at exactly its full size.

Today `Update` moves the title image in fixed per-call steps. The slide adds `Scale.SetY(20)` to `mRectName.y` on every call. The squeeze takes `Scale.SetX(5)` and `Scale.SetY(5)` off the width and height on every call, then adds them back. Nothing in these lines reads the clock, so the duration of the whole sequence is set by how often the method is called. The object is built once with "GameOver" and has `Update` and `Draw` called on it, most likely once per frame. That makes the animation take twice as long at 30 fps as at 60, and half as long at 120.

The per-call steps also produce three visual flaws. The slide checks `mRectName.y < centre` before adding a full step, so it can finish past the centre. Take a 600-high screen and a 100-high image, with Scale leaving values unchanged. The image starts at y = -100 and the centred top is 250. After 17 steps y is 240, which is still below 250, so one more step puts it at 260. It stops 10 units low.

The second flaw is in the squeeze. Only `x` is re-centred, so the top edge stays where the slide left it while the image narrows and shortens. The image visibly collapses upwards rather than pulsing about its middle.

The third flaw is the end of growth. It stops only once `mRectName.width > width`, so the final size is always at least one step larger than the texture's scaled size. The height drifts by the same number of steps. For a 400-wide image the width shrinks until it is below 300, reaching 295 after 21 steps. The turning call shrinks and grows back to 300, and growth then continues until it passes 400. It ends at 405 wide, with the top still at 260, so the image is neither its true size nor centred.

I want the motion to be driven by elapsed time, but I want the existing tuning to keep its meaning. The numbers 20 and 5 were clearly picked by eye for a per-frame step. So I keep them and treat them as "units per reference frame" at 60 fps. Each call converts the real time since the previous call into a number of reference frames and scales the steps by that. At exactly 60 fps every call is worth one frame and the timing matches what the author tuned. At other rates the animation covers the same distance in the same wall-clock time.

I take the time from `Time.unscaledTime` rather than `Time.deltaTime`. The overlay appears when the game has ended, and a game that has ended is quite likely to set the time scale to zero. Scaled time would then freeze the animation just above the screen.

I also measure the elapsed time against a timestamp stored on the object instead of trusting a per-frame delta. If `Update` were ever called more than once in a frame, the second call would see zero elapsed time rather than advancing twice. The first active call only records the timestamp and moves nothing. That keeps the long gap between construction and game over from being counted as animation time.

A long stall, such as a hitch while assets load, could otherwise turn into one enormous step that skips the whole squeeze or drives the width negative. So I cap a single call at a few reference frames. Capping is better than simply ignoring large gaps. The animation still progresses, just no faster than a few normal frames at a time.

For the squeeze I stop mutating the rectangle incrementally. I keep a single progress value, `mSqueezeFrames`, measured in reference frames, and derive the rectangle from it. The width becomes the full scaled width minus `Scale.SetX(5)` times the progress, and the height the full scaled height minus `Scale.SetY(5)` times the progress. Both `x` and `y` are centred on the screen from that size.

Incremental adds are the reason the image ends up 5 units too big. With one progress value, growth can end by clamping the progress to zero, and the rectangle then holds exactly the full size. A small helper applies the size and position, because both the shrinking and the growing branch need it. I store the full scaled height next to `width` in the constructor, so the shape can always be rebuilt from the same base.

Centring on `y` does not cause a jump when the squeeze begins. The slide now stops exactly at (Screen.height − full height)/2, which is precisely where a full-size image centred on the screen sits. I clamp the slide with `Mathf.Min` against that centred top. The existing `else` still clears `movedown` on the following call, so the order of the phases is unchanged: the slide, then the squeeze, which starts on that same call.

The turning point keeps its current rule, including the unscaled 100 added to half the width. The comment explaining it stays true, and changing how far the image shrinks is not part of this task. The turning call still shrinks and then grows within the same call, as today, and at a steady 60 fps that nets to no change.

With the 400 × 100 example at 60 fps, the progress climbs to 21 and the width reaches 295, which triggers the turn. The same call brings the progress back to 20, a width of 300. Growth then runs down to zero and ends at exactly 400 × 100 with its top at 250, where today it ends at 405 wide.

An edge case falls out neatly. When the image is so narrow that half its width plus 100 exceeds its full width, the threshold is met on the first shrink. Today that means one shrink, one grow back to exactly `width`, which is not greater than `width`, and then another grow, ending oversized. With the new lines the progress returns to zero on the turning call and the animation stops at full size.

Callers see no difference in what they call: the constructor, `Update` and `Draw` keep their signatures. The header comment, which says the animation steps once per call, and the two inline comments about overshoot and the fixed top edge all become false, so I rewrite them.

A test, ideally in play mode with a controllable clock, should pin down four things. Different frame rates should give the same duration. The slide should end with `y` exactly at the centred top. `y` should stay centred through the squeeze. The final rectangle should equal the scaled texture size. A stall longer than the cap should advance at most the capped amount.

@@ -1,8 +1,9 @@
 /*
  * Plays a title animation on a dimmed screen once the game is over or completed. A loaded image
- * starts just above the screen, slides down to the vertical centre, shrinks, then grows back to
- * full width and stops. Update steps this animation once per call, and Draw renders the overlay
- * and image. Both do work only while GameModel._GameState is game-over or completed.
+ * starts just above the screen, slides down to the vertical centre, shrinks towards its middle, then
+ * grows back to exactly its full size and stops. Update advances this animation by the real time
+ * since its previous call, and Draw renders the overlay and image. Both do work only while
+ * GameModel._GameState is game-over or completed.
  */
 using UnityEngine;
 
@@ -17,7 +18,17 @@
     private bool mAnnimation = true;
 
     private float width;
+    private float mFullHeight;
     private bool isSqueezed ;
+
+    // The steps below (20 units down, 5 units of squeeze) were tuned per frame at this rate; they
+    // are scaled by elapsed real time so the animation runs at the same speed on any frame rate.
+    private const float ReferenceFrameRate = 60f;
+    // Caps a single step so a long stall does not jump through the animation in one call.
+    private const float MaxStepFrames = 4f;
+    private float mLastTime = -1f;
+    // How far into the squeeze the image is, in reference frames; zero means full size.
+    private float mSqueezeFrames;
     public GameOverAnnimation(string s)
     {
         mTextureName = Resources.Load<Texture2D>("GamePlay/" + s);
@@ -25,6 +36,7 @@
         // in from off screen.
         mRectName = new Rect((Screen.width - Scale.SetX(mTextureName.width))/2, -Scale.SetY(mTextureName.height),Scale.SetX(mTextureName.width),Scale.SetY(mTextureName.height));
         width = Scale.SetX(mTextureName.width);
+        mFullHeight = Scale.SetY(mTextureName.height);
 
 
         // A 1x1 black pixel at half alpha, stretched over the whole screen in Draw to dim it.
@@ -40,13 +52,24 @@
         {
             if (mAnnimation)
             {
+                float now = Time.unscaledTime;
+                if (mLastTime < 0f)
+                {
+                    mLastTime = now;
+                }
+                // Elapsed real time in reference frames; unscaled so the animation still plays
+                // while the game is paused with a time scale of zero.
+                float frames = Mathf.Min((now - mLastTime) * ReferenceFrameRate, MaxStepFrames);
+                mLastTime = now;
+
                 if (movedown)
                 {
-                    // Moves down 20 scaled units per call until the top reaches the centred
-                    // position, so it can overshoot by up to one step.
-                    if (mRectName.y < (Screen.height - Scale.SetY(mTextureName.height))/2)
+                    // Moves down 20 scaled units per reference frame and stops exactly on the
+                    // centred position instead of overshooting it.
+                    float centredY = (Screen.height - mFullHeight)/2;
+                    if (mRectName.y < centredY)
                     {
-                            mRectName.y += Scale.SetY(20);
+                            mRectName.y = Mathf.Min(mRectName.y + Scale.SetY(20) * frames, centredY);
                 
                     }
                     else
@@ -59,11 +82,9 @@
                 {
                     if (!isSqueezed)
                     {
-                        // Only x is re-centred, so the top edge stays fixed while the image
-                        // narrows and shortens.
-                        mRectName.width -=Scale.SetX(5);
-                        mRectName.height -= Scale.SetY(5);
-                        mRectName.x = (Screen.width - mRectName.width)/2;
+                        // The image narrows and shortens about the centre of the screen.
+                        mSqueezeFrames += frames;
+                        ApplySqueeze();
                         // The threshold adds an unscaled 100 to half the width. For example, a
                         // 400-wide image shrinks until it is narrower than 300.
                         if (mRectName.width < width/2 +100)
@@ -75,15 +96,15 @@
                     if (isSqueezed)
                     {
 
-                        mRectName.width += Scale.SetX(5);
-                        mRectName.height += Scale.SetY(5);
-                        mRectName.x = (Screen.width - mRectName.width) / 2;
-                        // Growth stops once the width passes the original, and mAnnimation stays
-                        // false so the image keeps that size.
-                        if (mRectName.width > width)
+                        mSqueezeFrames -= frames;
+                        // Growth stops exactly at the original size, and mAnnimation stays false
+                        // so the image keeps that size.
+                        if (mSqueezeFrames <= 0f)
                         {
+                            mSqueezeFrames = 0f;
                             mAnnimation = false;
                         }
+                        ApplySqueeze();
                     }
 
                 }
@@ -92,6 +113,16 @@
            
         }
 
+    }
+
+    // Sizes the image from the squeeze progress and keeps it centred on both axes, so at zero
+    // progress it is exactly its full scaled size in the centre of the screen.
+    private void ApplySqueeze()
+    {
+        mRectName.width = width - Scale.SetX(5) * mSqueezeFrames;
+        mRectName.height = mFullHeight - Scale.SetY(5) * mSqueezeFrames;
+        mRectName.x = (Screen.width - mRectName.width)/2;
+        mRectName.y = (Screen.height - mRectName.height)/2;
     }
 
     public void Draw()
